The end-of-battle reward panel only works properly for one showing with a complete result. If the local player has no entry in the results, the panel opens and its show trigger never fires, so the player can be left without a way on to the team game-over window. If the panel is shown again, old reward cells stay beside the new ones and the same rewards go to analytics twice. Every showing should start clean and always reach its final state, straight away when there is no medal to wait for. Rewards from one results object should be reported only once. Leaving early should not let a late medal animation touch the closed panel.

The panel has one way to finish. The Animator's triggerShow is set in OnUnityArmatureComplete, and that handler is only registered inside the branch where the local player, the results and the player's entry were all found. The comment above that condition says it plainly: if any of them is missing, no rewards are shown and no animation plays. There is no else, so in that case the trigger is never set from here.

That matters because Show has already hidden the battle widgets and changed the sound by the time UpdateUI runs. The player is looking at the reward panel and the battle controls are gone. The header describes the reward button as the step that follows the trigger, so the trigger is most probably what brings the button on screen. The animator controller is an asset, so that still has to be confirmed there, but a panel that skips its final state is wrong in any case.

The second weakness is that a showing leaves things behind. The loop instantiates a cell per reward and parents it to container, and nothing keeps a reference to it. A second Show therefore adds its cells next to the old ones. The ReportReward call sits in the same loop, so the analytics count grows together with the cells, even when the results object is the same one as before.

The third is the listener. It takes itself off only when the medal animation completes. If ClickRewardBtn runs before that, the panel hides with the handler still registered, and a completion that arrives later sets a trigger on a panel the player has left. Showing again during the animation has the same root: the old wait is never ended before a new one begins.

All three come from the same gap, which is that a showing has no defined start and end. So I treat them as one piece of work. A showing begins by ending the previous wait and removing the previous cells, and it ends in one small method, FinishIntro, which sets the trigger. Both the completion handler and the new else branch go through it, so the missing-entry case reaches the same final state as the normal one.

Take a results object where the local player has rank 2 and two rewards. The first Show spawns two cells, makes two reports and picks the action for group 1, which is gold; that is true under the present lines and under the new ones. Show the same object again and the present lines leave four cells under container and four reports in total. With the new lines the two old cells go, two fresh ones appear, and the report total stays at two.

Now take results that hold no entry for the local player. Under the present lines the condition is false, UpdateUI returns and triggerShow stays unset however long one waits. Under the new lines the else branch calls FinishIntro, so the trigger is set before Show returns. The same happens when GameData has no local player or when the object passed in is not an onGameOver, since both fail the same condition. In that last case results is null, and the button passes null on just as it does today.

For the cells I keep a list of what this panel spawned instead of destroying every child of container. The container is assigned from outside, and a scene may well have decoration in it that is not ours to remove. Destroy only takes effect at the end of the frame, so I also deactivate each old cell first. That keeps it out of the layout at once, and a GetComponentsInChildren call made right after Show skips it, because that call ignores inactive objects by default.

For analytics I compare the results object with the last one whose rewards were reported. Reporting per showing is too often, and a plain flag that is set once would silence a later battle if the panel instance is reused. Comparing by reference means a new message counts as a new result even if its content is equal. That is the cautious side to err on, because I have no battle identifier in these lines to compare instead. The remembered object is only set when an entry was found, so a showing without one does not use up the report.

The wait gets a flag, waitingForMedal, set right beside AddEventListener and before Play. StopWaitingForMedal returns at once when nothing is pending, clears the flag and removes the handler otherwise. It is called on completion, when the button is clicked, and at the start of each Show. I prefer the flag to calling RemoveEventListener blindly, since I would rather not depend on how the DragonBones dispatcher treats a listener it does not have.

I considered a timer that forces the final state if the medal never completes. It would also cover a missing animation name, but it needs a duration that nothing here supplies, and a wrong guess would cut a medal short. I leave that out. I also do not bring the hidden battle widgets back: the battle is over when this panel appears, and the tests rely on them being inactive.

Callers keep what they have. BattleUI still just calls Show with its object, the public fields and ClickRewardBtn keep their names, and the button still hides the panel, clears the update handler and opens the window with the same results. One thing to check by hand is a second Show without a Hide in between: whether the controller replays its intro on a second triggerShow depends on its transitions, which this code does not decide.

Tests should pin down the showing as a whole. One shows results without an entry for the local player and expects triggerShow to be set immediately and container to hold no reward cells. Another shows the same results twice and expects the active cell count to equal the reward count and each reward to be reported once, then shows a different results object and expects its rewards to be reported too. A third clicks the button before the medal completes and expects triggerShow to stay unset afterwards. The existing wait for the trigger after a normal result should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * End-of-battle reward panel. Show hides the listed battle widgets and switches to the game-over
- * sound. If the local player has an entry in the onGameOver results, it then spawns one item cell
- * per reward, reports each reward to analytics, and plays a gold, silver or copper DragonBones
- * animation chosen by rank. When that animation completes, the Animator's show trigger fires. The
- * reward button then hides this panel and opens the team game-over window with the same results.
+ * sound, then clears what an earlier Show left behind. If the local player has an entry in the
+ * onGameOver results, it spawns one item cell per reward, reports each reward to analytics (once
+ * per results object), and plays a gold, silver or copper DragonBones animation chosen by rank.
+ * The Animator's show trigger fires when that animation completes, or at once if there is no entry.
+ * The reward button then hides this panel and opens the team game-over window with the same results.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,12 +30,26 @@
     /// other than onGameOver.
     /// </summary>
     onGameOver results;
+    /// <summary>
+    /// The last results whose rewards went to analytics. Showing the same object again does not
+    /// report them a second time.
+    /// </summary>
+    onGameOver reportedResults;
+    /// <summary>
+    /// True while OnUnityArmatureComplete is registered and the medal animation has not completed.
+    /// </summary>
+    bool waitingForMedal;
+
+    // Cells spawned by the current Show, so that the next one removes only these.
+    readonly List<GameObject> spawnedCells = new List<GameObject>();
 
     // 用于战斗显示的其他ui
     public List<GameObject> hides;
 
     public void ClickRewardBtn()
     {
+        // The button may be clicked before the medal animation completes.
+        StopWaitingForMedal();
         Hide(null);
         BattleProxy.inst.ClearUpdateItemHandler();
         WindowManager.instance.OpenWindow(EWindowID.TEAM_GAME_OVER_WINDOW, results);
@@ -50,6 +65,7 @@
             item.SetActive(false);
         }
         PlayAudio();
+        ClearPreviousShow();
         UpdateUI(obj);
     }
 
@@ -59,16 +75,32 @@
         SoundController.inst.PlayAudio("ui_gameover", gameObject, 0, true);
     }
 
+    private void ClearPreviousShow()
+    {
+        StopWaitingForMedal();
+        for (int i = 0; i < spawnedCells.Count; i++)
+        {
+            GameObject cell = spawnedCells[i];
+            // Destroy takes effect at the end of the frame, so the cell is deactivated first to
+            // leave the layout at once.
+            cell.SetActive(false);
+            Destroy(cell);
+        }
+        spawnedCells.Clear();
+    }
+
     private void UpdateUI(object obj)
     {
 
         results = obj as onGameOver;
         BattlePlayer me = GameData.inst.me;
         PRO_GameResult result;
-        // If the player, the results or the player's entry is missing, no rewards are shown and no
-        // animation plays.
+        // If the player, the results or the player's entry is missing, no rewards are shown, no
+        // animation plays and the intro finishes at once.
         if (me != null && results != null && results.Results.TryGetValue(me.uid, out result) && result != null)
         {
+            bool alreadyReported = results == reportedResults;
+            reportedResults = results;
             var rewards = result.Reward;
             for (int i = 0; i < rewards.Count; i++)
             {
@@ -82,22 +114,47 @@
                 // afterwards.
                 go.transform.SetParent(container);
                 go.transform.localScale = Vector3.one;
-                ITDataMaster.Instance.ReportReward(item.ConfigId.ToString(), (int)item.Num, -1, "战斗结算");
+                spawnedCells.Add(go);
+                if (!alreadyReported)
+                {
+                    ITDataMaster.Instance.ReportReward(item.ConfigId.ToString(), (int)item.Num, -1, "战斗结算");
+                }
             }
 
             // Ranks are grouped in threes: 1 to 3 map to 1 (gold), 4 to 6 to 2 (silver), 7 to 9 to
             // 3 (copper). Any other group falls back to gold.
             string action = GetActionNameByRank(Mathf.CeilToInt(((float)result.Rank) / 3));
-            // The listener removes itself in OnUnityArmatureComplete, so it handles only one
-            // completion.
+            // StopWaitingForMedal removes the listener on completion, or earlier if the panel is
+            // left or shown again, so it handles at most one completion.
             unityAramture.AddEventListener(EventObject.COMPLETE, OnUnityArmatureComplete);
+            waitingForMedal = true;
             unityAramture.animation.Play(action, -1);
+        }
+        else
+        {
+            FinishIntro();
         }
     }
 
     private void OnUnityArmatureComplete(string type, EventObject eventObject)
     {
+        StopWaitingForMedal();
+        FinishIntro();
+    }
+
+    private void StopWaitingForMedal()
+    {
+        if (!waitingForMedal)
+        {
+            return;
+        }
+        waitingForMedal = false;
         unityAramture.RemoveEventListener(EventObject.COMPLETE, OnUnityArmatureComplete);
+    }
+
+    // Every Show ends here, with or without a medal, unless the panel is left or shown again first.
+    private void FinishIntro()
+    {
         animator.SetTrigger("triggerShow");
     }
 
